When the player hits a hazard or falls in water without protection, the scoreboard slides in the same frame as the death throw. If an ad is ready, it is requested at that same moment. The throw strength and the place of the death smoke are hard-coded twice. Designers want to tune the throw and the smoke offset from the inspector. They also want an optional pause before the ad and scoreboard so the throw can play out. Today's defaults must stay as they are. A second hazard touched after the run has ended must not replay the death.

Right now the trigger handler has two copies of the same death sequence. The "smrt" branch runs when `ManagerPlatformer.karta` is false. The "voda" branch runs when `ManagerPlatformer.dajStanjeKarte()` returns false. Each copy plays `deadSound`, moves the shared `dim2` object to the player's position minus (10, 0, 0) and plays its particles. It then sets `motor.mrtav`, gives the motor a velocity of (0, 150, -300) and pauses it. If `spremna` is true it sends "showAd" to the "reklama" object, and finally it calls `pokaziSkor`. All of that happens in one call with nothing in between, so the scoreboard tween starts in the same frame as the throw.

The numbers are literals written out in both places. Anyone who wants a softer throw, or the smoke on the other side of the player, has to change the code twice and keep the two copies in step. The new option should be a single, shared place for them. That shared place is also the natural home for a delay, because both deaths should behave the same.

I will move the whole sequence into one coroutine, `umri`, and have both branches start it with `StartCoroutine`. `OnTriggerEnter` is already an iterator that Unity runs as a coroutine, and the coin branch already waits with `WaitForSeconds`. So a coroutine with a yield fits the file's own style. I considered a plain method for the instant part plus an inline wait in each branch. That would bring the duplication back in a smaller form, so I prefer a single coroutine that owns the whole sequence.

Three public fields hold the tuning: `odbacaj` for the throw velocity, `pomerajDima` for the smoke offset that is subtracted from the player's position, and `kasnjenjeSkora` for the seconds to wait before the end-of-run screens. Their initializers are (0, 150, -300), (10, 0, 0) and 0. Those match the literals exactly, so a component added with `AddComponent<detekcijaUdara>()` and left untouched behaves as it does now. The existing fields are public and left for the inspector, so these follow the same pattern.

The delay sits after the throw and before both the ad and `pokaziSkor`. I keep "showAd" and the scoreboard together and in their current order. Both are end-of-run screens, and an ad popping up in the middle of the throw while the scoreboard waits would look worse than today. The wait only happens when `kasnjenjeSkora` is greater than 0. That matters. `WaitForSeconds(0)` would still push the rest of the sequence to a later frame. With the guard, a zero delay runs the whole coroutine synchronously inside `StartCoroutine`, exactly like the old inline code.

That synchronous start also matters for the host and the tests. A test checks that `deadSound.isPlaying` is true on the player's component after a death. `StartCoroutine` runs the body up to its first yield at once, so `deadSound.Play()` still happens during the trigger call, whatever the delay.

A delay brings a new problem. `pokaziSkor` already guards itself with `pokazaoSkor`, but nothing guards the rest of the sequence. Today a second "smrt" or unprotected "voda" trigger, touched while the player is being thrown, plays the sound again. It moves `dim2` again, resets the velocity, and sends "showAd" a second time if `spremna` is set. With a delay each such hit would also start another waiting coroutine.

So I add a `umro` flag. It is reset in `Start` next to `pokazaoSkor`, and checked and set at the top of `umri`. Once the run has ended, further deadly triggers do nothing. The task asks for this, so the change in behaviour is intended. I place the check at the very top of the coroutine so a repeat hit yields nothing at all.

The branches keep their conditions exactly. "smrt" still tests `ManagerPlatformer.karta` and "voda" still tests `dajStanjeKarte()`. I am not merging those two, because they may differ on purpose. The water rescue stays as it is and lifts the player to height 5. The coin and portal branches are untouched. Coins picked up during the throw still count, which is outside this task.

One thing I should check is whether `ManagerPlatformer.duljina` keeps growing while the motor is paused. `pokaziSkor` divides it by 100 and rounds it when it runs. With a delay, that now happens `kasnjenjeSkora` seconds after the death. The length is probably driven by the motor's travel, and the motor is paused, so it should not move, but I want to confirm this. Because the high-score check and `zabeleziSkor` both live inside `pokaziSkor`, they move together and keep their order.

An example. The player hits a "smrt" object at (50, 2, 100) with the defaults. Before and after, `dim2` lands at (40, 2, 100) and the motor gets (0, 150, -300). With `duljina` at 12345 the scoreboard shows "123 m" in that same frame. Now set `kasnjenjeSkora` to 1.5 and `pomerajDima` to (-10, 0, 0). The smoke appears at (60, 2, 100) and the throw happens at once. The ad, if one is ready, and the "123 m" scoreboard follow 1.5 seconds later. If a second "smrt" is touched 0.3 seconds into the flight, the old code replays the sound and throw and, if one is ready, asks for another ad. The new code ignores it.

Beyond that, the file header comment describes the death as throwing the motor up and back and then showing the score. I will reword it to mention the default throw, the optional delay, the ad and the ignored repeat hazards. I will also carry the inline comments about `dim2` and the throw into the new coroutine, restated in terms of the fields so they stay true.

Tests should pin down a few things. With defaults, one death leaves `deadSound` playing, `motor.paused` and `motor.mrtav` true, and the scoreboard shown in the same frame. With a positive delay, `pokazaoSkor` is still false right after the hit and true once the delay has passed. A second hazard during the delay must not restart the sound or send "showAd" twice. A protected water hit must still only raise the player to height 5 and must not set `umro`.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's collisions in this endless runner: coins add to a counter, a portal builds
  * the next batch of level segments, and hazards or water end the run. A death plays a sound and
- * smoke, throws the motor up and back, then pauses it and shows the final score once. Start paces
+ * smoke, throws the motor (up and back by default) and pauses it; after an optional delay it shows
+ * the ad, if one is ready, and the final score once. Hazards touched after that are ignored. Start paces
  * ads through a counter on ManagerPlatformer and caches the smoke templates and the player's
  * CharacterMotor that the trigger handler uses.
  */
@@ -19,6 +20,14 @@
     public bool pokazaoSkor;
     public int krajnjiSkor;
     public bool spremna;
+    // Tuning for the death sequence; the defaults reproduce the original throw and smoke placement.
+    // Velocity given to the motor when the player dies.
+    public Vector3 odbacaj = new Vector3(0f, 150f, -300f);
+    // Offset subtracted from the player's position to place the death smoke.
+    public Vector3 pomerajDima = new Vector3(10f, 0f, 0f);
+    // Seconds to wait after the throw before the ad and scoreboard; 0 shows them at once.
+    public float kasnjenjeSkora = 0f;
+    public bool umro;
 
     public virtual void Start()
     {
@@ -38,6 +47,7 @@
         }
         krajnjiSkor = 0;
         pokazaoSkor = false;
+        umro = false;
         dim1 = GameObject.Find("dim1");
         dim2 = GameObject.Find("dim2");
         // dim1 stays in the scene as a template; only clones are played and destroyed.
@@ -62,6 +72,35 @@
             iTween.MoveTo(GameObject.Find("scoreboard"), iTween.Hash("position", new Vector3(0.5f, 0.5f, 50f), "easetype", iTween.EaseType.easeOutQuad, "time", 0.5f));
             ManagerPlatformer.zabeleziSkor(krajnjiSkor);
         }
+    }
+
+    /// <summary>
+    /// Ends the run once: plays the death sound and smoke, throws the motor and, after
+    /// kasnjenjeSkora seconds, shows the ad if one is ready and the final score.
+    /// </summary>
+    public virtual IEnumerator umri()
+    {
+        // A run ends only once; later deadly triggers during the throw or delay do nothing.
+        if (umro)
+            yield break;
+        umro = true;
+        deadSound.Play();
+        // The shared dim2 object is moved, not cloned, so each death reuses one effect placed
+        // pomerajDima away from the player (10 units along negative x by default).
+        dim2.transform.position = transform.position - pomerajDima;
+        dim2.particleSystem.Play();
+        motor.mrtav = true;
+        // Throws the player along odbacaj (up and back along negative z by default), then stops
+        // the motor's normal control.
+        motor.SetVelocity(odbacaj);
+        motor.paused = true;
+        // A positive delay lets the throw play out before the end-of-run screens appear; with 0
+        // the whole sequence runs at once, as part of the trigger call.
+        if (kasnjenjeSkora > 0f)
+            yield return new WaitForSeconds(kasnjenjeSkora);
+        if (spremna)
+            GameObject.Find("reklama").SendMessage("showAd");
+        pokaziSkor();
     }
 
     public virtual void Update()
@@ -101,19 +140,7 @@
         }
         else if (entity.CompareTag("smrt") && !ManagerPlatformer.karta)
         {
-            deadSound.Play();
-            // The shared dim2 object is moved, not cloned, so each death reuses one effect placed
-            // 10 units along negative x from the player.
-            dim2.transform.position = transform.position - new Vector3(10f, 0f, 0f);
-            dim2.particleSystem.Play();
-            motor.mrtav = true;
-            // Throws the player up and back along negative z, then stops the motor's normal
-            // control.
-            motor.SetVelocity(new Vector3(0f, 150f, -300f));
-            motor.paused = true;
-            if (spremna)
-                GameObject.Find("reklama").SendMessage("showAd");
-            pokaziSkor();
+            StartCoroutine(umri());
         }
         else if (entity.CompareTag("voda"))
         {
@@ -121,15 +148,7 @@
             // height 5 and keeps running.
             if (!ManagerPlatformer.dajStanjeKarte())
             {
-                deadSound.Play();
-                dim2.transform.position = transform.position - new Vector3(10f, 0f, 0f);
-                dim2.particleSystem.Play();
-                motor.mrtav = true;
-                motor.SetVelocity(new Vector3(0f, 150f, -300f));
-                motor.paused = true;
-                if (spremna)
-                    GameObject.Find("reklama").SendMessage("showAd");
-                pokaziSkor();
+                StartCoroutine(umri());
             }
             else
             {
